The depth colouring of a loaded model always maps the lowest point along the gradient axis to pure black and the highest point to pure white, and nothing lets a caller change that. For height maps this is limiting. Some targets expect the opposite convention, where the lowest point is white. Others reserve black for "no geometry", so the model's lowest surface should start at a light gray. I would like to choose the gray levels that the two ends of the gradient map to, either when the model is loaded or later. The current black-to-white result must stay the default.

Today `SetUpDepthColorsYposWhite` and `SetUpDepthColorsZposWhite` compute the same thing along different axes. Each takes the model's range along its axis from `ExtremeMin` and `ExtremeMax`, substitutes 1 when that range is zero, and turns every vertex into the fraction `z = (value - min) / depth`. It then builds `new Color(new Vector3(z))` from it. The fraction is used directly as the gray level, so the minimum is always 0 (black) and the maximum always 1 (white). The whole mapping is fixed by that single `new Vector3(z)`.

The constructor calls the Y version right after `FindExtremes`, so a freshly built wrapper is always coloured black to white. The renderer also calls `SetUpDepthColorsYposWhite(CurrentModel.vertices, out CurrentModel.colors)` itself when it re-colours the current model. A per-call argument therefore would not be enough, because every caller that re-colours would have to thread it through. The range has to live on the wrapper so that every later colour setup uses it without callers changing their calls.

I will store two gray levels on the wrapper. One is the level for the low end of the axis and one for the high end, defaulting to 0 and 1. I will expose them as `DepthColorLow` and `DepthColorHigh`. Both colour methods then turn the fraction into a gray level with `MathHelper.Lerp(low, high, z)` instead of using `z` as it is. Two ends cover everything asked for. Inversion is low 1 and high 0. Keeping black free is, for example, low 0.2 and high 1. A uniform colour is low equal to high. I considered a single boolean "invert" flag, but it covers only one of these uses. A separate "Yneg" method would double the already duplicated pair of methods again, and the renderer would still call the positive one.

The lerp goes into one small private helper, `DepthGray`, next to the colour methods. The Y and Z methods already repeat each other line for line, and I do not want the mapping written out twice. Each method keeps its own fraction computation and only swaps `new Vector3(z)` for `new Vector3(DepthGray(z))`. I am not merging the two methods into one. The renderer calls the Y one by name, and the job here is the colour range, not the duplication.

The setters clamp to 0..1 with `MathHelper.Clamp`. `Color` would saturate out-of-range components anyway, but clamping at the property keeps the getter honest about what will really be drawn. The setters do not reorder the pair, because low above high is the inverted gradient on purpose and not an error.

For setting the range at load time I add a second constructor that takes `depthColorLow` and `depthColorHigh` after the existing five arguments. The existing five-argument signature stays and chains to it with 0f and 1f. The main form constructs wrappers with exactly those five arguments, so that call keeps compiling and keeps the current colouring. I use an overload rather than optional parameters to match how plainly the rest of the class is written. The new constructor assigns the two levels through the properties, so they are clamped, and it does so before `SetUpDepthColorsYposWhite` runs, or the first colouring would ignore them. The assignments go directly after the name and model fields, well ahead of the colour setup.

The existing summary about building the world matrix first and finding extremes before colours now belongs to the full constructor. It still holds there, so I keep it and add one sentence saying the gray levels are set before colouring too. The short constructor gets its own summary that states its defaults.

Changing a property after construction does not re-colour anything by itself. The setter cannot know which axis the caller wants, since there are Y and Z variants, and re-colouring also means rebuilding `vertexPositionColors`, which the renderer already handles in its own order. The property comments therefore say the value takes effect the next time colours are set up. Because the renderer re-colours through the wrapper's own method, a range set on `CurrentModel` will be picked up at that point.

The flat-model case needs a careful look. When the range is 0, `depth` becomes 1 and every `z` is 0. Under the new lines every vertex then gets `DepthGray(0)`, which is the low-end level. The existing comment says such vertices "take the lowest colour". That still reads correctly if "lowest" means the colour of the low end, and that is exactly what the lerp gives. I leave that comment alone and word the new property comment so the low end is clearly what applies.

Defaults must be bit-for-bit unchanged. `MathHelper.Lerp(0, 1, z)` is `0 + (1 - 0) * z`, which is `z` exactly in float arithmetic. With the defaults every colour equals what `new Vector3(z)` gives today. The existing test expecting `XnaColor.White` for the top vertex therefore still passes, and the vertex count in `vertexPositionColors` is untouched.

As an example, take a model whose Y extremes run from 0 to 3, as in the test box with `ExtremeMax` (4, 3, 2). A vertex at Y = 3 has z = 1. Today and with defaults it is white (1, 1, 1). With low 1 and high 0 it becomes black, and with low 0.2 and high 1 it stays white. A vertex at Y = 0 has z = 0. Today it is black. With low 1 and high 0 it is white, and with low 0.2 and high 1 its gray is 0.2. A vertex at Y = 1.5 sits at 0.5 under both the default and the inverted range, and at 0.6 under 0.2 to 1. The Z method behaves the same way over the Z range.

A test should build a wrapper through the new constructor with low 1 and high 0 on the box model. It should check that the vertex that is white under defaults becomes black and that a vertex at the minimum Y becomes white. A second case should set `DepthColorLow` to 0.2 and re-run `SetUpDepthColorsYposWhite`, then check that the lowest vertex now has a gray of 0.2 while the top vertex stays white. That confirms the stored range is honoured on later calls and not just in the constructor. A last check should set the property to something like 1.5 and expect the getter to return 1, and should show that the five-argument constructor still yields 0 and 1.

@@ -19,6 +19,9 @@
         public Vector3 ExtremeMin; // The farthest located point with the smallest value, on all axes.
         public Vector3 ExtremeMax; // The farthest located point with the biggest value, on all axes.
 
+        private float depthColorLow = 0f; // Gray level of the low end of the depth gradient
+        private float depthColorHigh = 1f; // Gray level of the high end of the depth gradient
+
         public List<Vector3> vertices;
         public List<VertexHelper.TriangleVertexIndices> indices;
         public List<Color> colors;
@@ -30,6 +33,22 @@
             get { return this.name; }
         }
 
+        // Gray level (0 to 1) given to the lowest point along the depth axis, and to every point of a flat model.
+        // Takes effect the next time the depth colours are set up.
+        public float DepthColorLow
+        {
+            get { return this.depthColorLow; }
+            set { this.depthColorLow = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        // Gray level (0 to 1) given to the highest point along the depth axis. May be lower than DepthColorLow
+        // to invert the gradient. Takes effect the next time the depth colours are set up.
+        public float DepthColorHigh
+        {
+            get { return this.depthColorHigh; }
+            set { this.depthColorHigh = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         public float PositionX
         {
             get { return this.position.X; } 
@@ -90,14 +109,25 @@
         }
 
         /// <summary>
+        /// Colours the model with the default depth gradient, black at the lowest point and white
+        /// at the highest.
+        /// </summary>
+        public ModelWrapper(string name, Model model, Vector3 rotation, Vector3 position, Vector3 scale)
+            : this(name, model, rotation, position, scale, 0f, 1f)
+        {
+        }
+
+        /// <summary>
         /// The world matrix is built before extraction because it is passed to
         /// ExtractTrianglesFrom. Extremes are found before the colours, since the colouring divides
-        /// by their range.
-        /// </summary>
-        public ModelWrapper(string name, Model model, Vector3 rotation, Vector3 position, Vector3 scale)
+        /// by their range. The gray levels of the gradient ends are set before colouring as well.
+        /// </summary>
+        public ModelWrapper(string name, Model model, Vector3 rotation, Vector3 position, Vector3 scale, float depthColorLow, float depthColorHigh)
         {
             this.name = name;
             this._model = model;
+            this.DepthColorLow = depthColorLow;
+            this.DepthColorHigh = depthColorHigh;
             this.rotation = rotation;
             this.position = position;
             this.scale = scale;
@@ -200,7 +230,13 @@
             }
         }
 
-        // colors an incoming vector into an outgoing plain color white with a depth scale
+        // Maps a 0 to 1 position along the depth axis to a gray level between DepthColorLow and DepthColorHigh
+        private float DepthGray(float fraction)
+        {
+            return MathHelper.Lerp(this.depthColorLow, this.depthColorHigh, fraction);
+        }
+
+        // colors an incoming vector into an outgoing plain gray color with a depth scale between DepthColorLow and DepthColorHigh
         public void SetUpDepthColorsYposWhite(List<Vector3> vertices, out List<Color> colors)
         {
             /// Setup depth coloring
@@ -216,7 +252,7 @@
             for (int i = 0; i < vertices.Count; i++)
             {
                 float z = (vertices[i].Y - ExtremeMin.Y) / depth;
-                white = new Vector3(z);
+                white = new Vector3(DepthGray(z));
                 colors.Add(new Color(white));
             }   
         }
@@ -239,7 +275,7 @@
             for (int i = 0; i < vertices.Count; i++)
             {
                 float z = (vertices[i].Z - ExtremeMin.Z) / depth;
-                white = new Vector3(z);
+                white = new Vector3(DepthGray(z));
                 colors.Add(new Color(white));
             }   
         }
